An outline can only be built up by writing straight into its geometry, element and point arrays and then raising the matching count. Nothing grows the arrays on the way, so the seventeenth point written into a fresh outline fails with an index error. The maximum constants for geometry records, elements and points are declared but nothing enforces them. Callers need a safe way to append one entry at a time. It should enlarge the array as needed, keep the count in step, and refuse politely, without throwing, once the declared maximum is reached.

Today the class holds three arrays, Geo, Element and Point, each paired with a count: NumberOfGeo, NumberOfElement and NumberOfPoint. The constructor gives every array room for 16 entries. Only Copy ever enlarges them, and it resizes to exactly the source's count when that count is larger than the current length. Any other code that wants to extend an outline has to check the length itself, call Array.Resize, write the slot and increment the count, all by hand. The rest of the program already writes into obj.Point[i] and reads obj.Element directly, so this pattern is the obvious one to copy. If a caller misses the resize, the seventeenth entry of a fresh outline lands outside a length-16 array.

MAX_OUTLINE_GEO (1000), MAX_OUTLINE_ELEMENTS (10000) and MAX_OUTLINE_POINTS (50000) sit at the top of the class with no code referring to them. They read as the intended ceilings for these arrays. Appending is the natural place to honour them.

I want three public append methods: AddGeo, AddElement and AddPoint. Each checks the count against its maximum and returns false without touching anything once the outline is full. Otherwise it grows the array if the next slot is past the end, stores the value and increments the count. Returning bool instead of throwing fits the class, which has no exception paths of its own, and lets a generator stop cleanly when it hits the ceiling. AddGeo follows the same rule Copy already uses for records. It creates an OutlineGeoSt in an empty slot and fills it through that record's own Copy, so the outline never shares the caller's object. That also means a slot left over from an earlier, longer Copy gets reused instead of replaced.

For growth I do not want to reuse Copy's resize-to-exact-count rule. Copy knows the final size up front, so one exact resize is ideal there. Appending one at a time with exact resizing would reallocate on every call. A small private helper, GrowCapacity, doubles the current length, treating anything under 16 as 16, until it covers the needed count, then caps the result at the limit. All three Add methods call it. Copy stays exactly as it is, including the fact that it ignores the maximum constants. A source with more entries than a maximum is still copied in full, as callers expect today.

Two examples. A fresh outline has NumberOfPoint 0 and Point.Length 16. Sixteen AddPoint calls fill slots 0 to 15 without any resize. The seventeenth call sees 16 >= 16, asks GrowCapacity(16, 17, 50000), gets 32, resizes, stores into slot 16 and leaves NumberOfPoint at 17. Today the same seventeenth write is an out-of-range index. In the second example, an outline holds 999 geometry records in an array of length 999 after a Copy. AddGeo passes the limit check because 999 < 1000, and GrowCapacity(999, 1000, 1000) doubles to 1998 and caps to 1000, so the record fits in slot 999. The next AddGeo sees 1000 >= 1000 and returns false.

Edge cases. If a Copy left an array longer than its maximum, either the count is at or above the maximum too, so the limit check rejects the append, or the count is below the array length, so no resize happens; either way GrowCapacity could never return a length smaller than the array. The capacity loop cannot overflow, because it stops at the first value that reaches a needed count of at most 50000. A count that a caller has set by hand beyond the array length still works, since the resize targets count plus one.

Comments need attention. The constructor comment says Copy enlarges the arrays when needed, which becomes incomplete. The header describes what the class offers and should mention the append methods. The constants deserve a note that the Add methods enforce them and Copy does not.

Tests should pin down four things. The seventeenth AddPoint returns true, Point.Length becomes 32 and NumberOfPoint becomes 17. AddElement returns false at 10000 entries and the count stays put. AddGeo stores a copy, not the same OutlineGeoSt instance. And Copy from a source with more than 1000 records still copies all of them.

@@ -2,7 +2,8 @@
  * Holds one outline as three growable arrays (geometry records, integer elements and points), each
  * paired with a count of valid entries, together with drawing parameters: alpha, map values,
  * fractal values and hue, saturation and lightness tables. The constructor sets capacity 16 for
- * each array. Copy makes this instance match another one in place.
+ * each array. Copy makes this instance match another one in place. AddGeo, AddElement and AddPoint
+ * append one entry at a time, enlarging the array as needed up to the MAX_OUTLINE_* limits.
  */
 using System;
 
@@ -16,6 +17,7 @@
      *****************************************************************/
     public class CoreOutline
     {
+        // The Add methods refuse entries beyond these limits. Copy does not check them.
         public const int MAX_OUTLINE_GEO = 1000;                      // アウトライン配列の最大数
         public const int MAX_OUTLINE_ELEMENTS = 10000;
         public const int MAX_OUTLINE_POINTS = 50000;
@@ -53,7 +55,8 @@
             // The two scales start at 1 and the other map values at 0. The fractal values keep
             // their default of 0.
             MapSx = MapSy = 1.0; MapTh = MapMx = MapMy = 0.0;
-            // The arrays start with room for 16 entries, and Copy enlarges them when needed.
+            // The arrays start with room for 16 entries, and Copy and the Add methods enlarge
+            // them when needed.
             Geo = new OutlineGeoSt[16];
             Element = new int[16];
             Point = new CorePointSt[16];
@@ -106,5 +109,51 @@
             TblColorL.Copy(obj.TblColorL);
         }
 
+        //**************************************************************
+        // 要素の追加
+        //**************************************************************
+        // Each Add method returns false and changes nothing when the count has reached its
+        // MAX_OUTLINE_* limit. Otherwise it stores the entry after the valid ones and raises the
+        // count by one.
+        public bool AddGeo(OutlineGeoSt geo)
+        {
+            if (NumberOfGeo >= MAX_OUTLINE_GEO) return false;
+            if (NumberOfGeo >= Geo.Length)
+                Array.Resize(ref Geo, GrowCapacity(Geo.Length, NumberOfGeo + 1, MAX_OUTLINE_GEO));
+            // As in Copy, the record is filled through its own Copy and is not shared.
+            if (Geo[NumberOfGeo] == null) Geo[NumberOfGeo] = new OutlineGeoSt();
+            Geo[NumberOfGeo].Copy(geo);
+            NumberOfGeo++;
+            return true;
+        }
+
+        public bool AddElement(int element)
+        {
+            if (NumberOfElement >= MAX_OUTLINE_ELEMENTS) return false;
+            if (NumberOfElement >= Element.Length)
+                Array.Resize(ref Element, GrowCapacity(Element.Length, NumberOfElement + 1, MAX_OUTLINE_ELEMENTS));
+            Element[NumberOfElement++] = element;
+            return true;
+        }
+
+        public bool AddPoint(CorePointSt point)
+        {
+            if (NumberOfPoint >= MAX_OUTLINE_POINTS) return false;
+            if (NumberOfPoint >= Point.Length)
+                Array.Resize(ref Point, GrowCapacity(Point.Length, NumberOfPoint + 1, MAX_OUTLINE_POINTS));
+            Point[NumberOfPoint++] = point;
+            return true;
+        }
+
+        // Returns the length an array should have to hold needed entries: the current length
+        // (at least 16) doubled until it is large enough, but never above limit.
+        private static int GrowCapacity(int length, int needed, int limit)
+        {
+            int capacity = Math.Max(length, 16);
+            while (capacity < needed)
+                capacity *= 2;
+            return Math.Min(capacity, limit);
+        }
+
     }   // CoreOutline
 }   // BRANENO.Lib.Outline
